Rewrite how MADI port names are put together so that their layout is defined once. Today the grouped and ungrouped cases each assemble the text themselves: the optional host name, the separating space, the word "Port" and the 1-based number. Anyone adjusting that layout has to do it twice, and if one copy is missed, the two kinds of card end up labelled differently. Each case should only decide which host name and which port index apply. Every name produced today must stay exactly the same, including names without a host.

GetPortName mixes two jobs. One is a real decision: an ungrouped port uses the hostName and indexOnHost it is given, while a grouped port gets its host from GroupedMadiBufferCardHelper.GetHostName and its number from GetGroupedPortIndex. The other is plain text layout, and that part does not depend on the decision at all. Both branches append to a shared StringBuilder, and both spell out the same sequence: host and a space if the host is not null or empty, then "Port ", then an index plus one.

The duplication is easy to overlook because the two copies do not look alike. The ungrouped branch chains its last two appends, while the grouped branch writes "Port ", works out the index, and only then appends the number. The comments explaining the missing leading space and the 1-based numbering stand only in the ungrouped branch, although both rules hold equally for the grouped one. Someone changing the separator or the wording could reasonably alter the commented copy and believe the work is finished.

I want each branch reduced to its decision, with a single private static method, FormatPortName, taking a host and a 0-based index and returning the finished text. The two explanatory comments move there, since that is where their rules now live. The grouped branch keeps its own comments, because ignoring hostName and numbering across the whole group are facts about the decision and not about the layout. The new method needs no instance state, so static is the honest signature, and private keeps it out of what other code can come to depend on.

A smaller alternative would be to leave the builder where it is, let the branches assign a host and an index to two locals, and do the appending once after the if. That also removes the duplication, but it leaves the method doing both jobs and needs locals that are declared first and filled in later. Returning directly from each branch reads better to me. With only a host, a space and a port label to join, the builder no longer earns its place either, so plain concatenation replaces it, and the System.Text import goes because StringBuilder is what it is there for.

Take an ungrouped call with indexOnHost 0 and hostName "HostA". The present lines append "HostA", a space, "Port " and 1, giving "HostA Port 1". Under the new lines the port part is "Port 1", the host is not empty, and the result is again "HostA Port 1". With indexOnHost 3 and a null hostName, the present code skips the host block and gives "Port 4", and the new conditional returns the port part alone, also "Port 4". For a grouped card, suppose the helper gives the host "GroupA" and the index 17: both versions produce "GroupA Port 18".

The details that could slip are small. The addition has to sit in parentheses, because "Port " + portIndex + 1 would join the digits as text and turn index 0 into "Port 01". The host check must stay a null-or-empty check, so a host made only of blanks is still printed as it is today. On the grouped path the host lookup still runs before the index lookup, so if either helper call throws, the order in which that shows up does not move. The signature of GetPortName stays untouched, so nothing that calls it has to change.

A test should pin the exact strings, since the aim is that none of them move. The ungrouped cases are simple: a named host, a null host and an empty host, each with index 0 and one higher index. The grouped cases rest on what GroupedMadiBufferCardHelper returns, which probably depends on configured group names, so it still has to be checked how a test can set those up. The useful grouped assertions are that hostName never appears in the result in place of the group host, and that the number is the group index plus one.

@@ -1,7 +1,6 @@
 using PRIRORA.BulkIO;
 using PRIRORA.Madi;
 using PRIRORA.NetworkTypes;
-using System.Text;
 
 namespace Madi
 {
@@ -24,40 +23,40 @@
         /// </returns>
         public string GetPortName(int indexOnHost, string hostName, bool grouped, int hostGroupedIndex)
         {
-            StringBuilder sb = new StringBuilder();
             if (!grouped)
             {
-                // With a null or empty host name the result is only "Port n", with no leading
-                // space.
-                if (!string.IsNullOrEmpty(hostName))
-                {
-                    sb.Append(hostName)
-                        .Append(" ");
-                }
-
-                // Port numbers are shown 1-based: indexOnHost 0 gives "Port 1".
-                sb.Append("Port ")
-                    .Append(indexOnHost + 1);
+                return FormatPortName(hostName, indexOnHost);
             }
             else
             {
                 // Grouped cards take their name from the group host, not from hostName, so the
                 // hostName argument is ignored on this path.
                 string host = GroupedMadiBufferCardHelper.GetHostName(GroupedMadiBufferCardHelper.PerMadiCardToGroupCardNumber(AssignerRegularityHelper.ToRegular(AssignerRegularity.BulkIO, hostGroupedIndex)));
-                if (!string.IsNullOrEmpty(host))
-                {
-                    sb.Append(host)
-                        .Append(" ");
-                }
-                sb.Append("Port ");
                 // The displayed number is the port's position within the whole group, so it can
                 // differ from indexOnHost.
                 int sent = GroupedMadiBufferCardHelper.GetGroupedPortIndex(hostGroupedIndex, indexOnHost);
-                sb.Append(sent + 1);
+                return FormatPortName(host, sent);
             }
-            return sb.ToString();
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the text of a port name. The layout is defined here for all kinds of cards.
+        /// </summary>
+        /// <param name="host">The name of the host or group host, may be null or empty.</param>
+        /// <param name="portIndex">The 0-based index of the port to display.</param>
+        /// <returns>
+        /// The host name followed by the port number, or only the port number without a host.
+        /// </returns>
+        private static string FormatPortName(string host, int portIndex)
+        {
+            // Port numbers are shown 1-based: portIndex 0 gives "Port 1".
+            string port = "Port " + (portIndex + 1);
+
+            // With a null or empty host name the result is only "Port n", with no leading
+            // space.
+            return string.IsNullOrEmpty(host) ? port : host + " " + port;
+        }
     }
 }
